After a successful education upgrade, the client cannot tell how much combat power that upgrade brought. The item's old line and level are overwritten as the reply is cached, and the only power figure on offer is the total over every item. A panel that wants to show the player what an upgrade earned has nothing to ask. Let callers ask, for a given item id, what its latest successful upgrade added. The answer should be zero after a failed attempt, for any other item, and once the item has been deleted. The existing total must stay as it is.

The power calculation today lives inside the loop of getCombpt. For each cached entry it finds the config by id, takes the line, takes the level, reads the first attribute set and adds the converted value to a running sum. Nothing hands out the value for one entry, so a caller interested in a single item gets only the sum over all of them.

The second half of the problem sits in addInfoToLocalData. When an entry with the reply's id is found, its line and line_lvl are overwritten in place straight away. From then on the earlier level exists nowhere in this class. Even a caller that could work out the power of one item would come too late, because the value to compare against is gone by the time the reply has been handled.

A caller could read getCombpt before sending the request and again after the reply. I don't like that: it leaves every screen to keep a number across a network round trip, and any other item changing in between would be counted as part of the upgrade. The class that applies the reply sees both states of exactly one item, so it is the right place to remember them.

I therefore keep two small snapshots, _lastUpFrom and _lastUpTo, each an education object holding only id, line and line_lvl. They have to be copies. The cached entry is changed in place, so a plain reference taken as the "before" state would show the new level a moment later and every gain would come out as zero.

I considered working out the gain immediately and storing a single int. Keeping the two states and calculating on request is safer for the reply handler: the line and level lookups index straight into the config and would throw on a line the config lacks, and I don't want a figure meant for display to interrupt the handling of an upgrade. The price is two conversions per question, which is small next to the loop over all items.

To calculate on request I need the power of one entry, so the loop body moves into a private GetEduCombpt and getCombpt calls it for each element. The lookups, their casts and the empty dictionary for an id without a config all move across unchanged. Two entries worth 120 and 80 give 200 under the present lines and 200 under the new ones. I deliberately add no guard for unknown lines there, since that would alter what the total does with such an entry.

The new public method is GetLastUpgradeGain, taking the item id. I ask for the id, rather than exposing a bare "last gain", because a panel may be showing a different item from the one just upgraded; in that case it should get 0 and not somebody else's number. Only the latest attempt is remembered, which is all that a message about an upgrade needs, and it avoids a table of old gains that would have to be maintained.

Take id 7 on line 1, going from level 3, worth 120, to level 4, worth 150. With the present lines the entry ends at level 4, the total rises by 30 if nothing else changes, and level 3 is forgotten. With the new lines the entry and the total end up the same, _lastUpFrom holds level 3, _lastUpTo holds level 4, and GetLastUpgradeGain(7) returns 30. GetLastUpgradeGain(9) returns 0 at that point.

An item that was not in the list has no earlier state. If id 9 arrives for the first time at a level worth 80, _lastUpFrom stays null, the earlier power counts as 0, and the gain is the full 80. That is what the player's total gains as well. The opposite case is a move to a line whose starting level is weaker: the difference is then negative, and I return it signed, because hiding a loss as zero would misstate what happened.

A failed attempt must not repeat the previous success. The OR_UPGRADE_EDU case stores the failure count before it looks at data.res, so I clear both snapshots at that same point, ahead of the check. This covers failure, and it also covers a success that never reaches the cache, which is probably what happens when the list has not been loaded yet. After the id 7 example, a failed try on any item makes GetLastUpgradeGain(7) return 0.

Deletion is the other way the record goes stale. subInfoToLocalData now drops _lastUpTo when the deleted id matches it, before the scan over the list. Clearing that one field is enough, since the getter answers 0 without looking at _lastUpFrom when _lastUpTo is null. Deleting a different item leaves the record alone. A fresh full list from the server does not clear it either, because the figure describes the attempt and not the list. GameDataManager creates a new EducationData when it resets, so the record does not outlive the object it belongs to.

Tests should pin down the in-place upgrade giving 30 rather than 0, as that is the case that catches a shared reference in place of a copy. Beyond that I want the first-time item, the failed attempt after a success, a query with another id, and deletion of both the matching and a non-matching id. One check that getCombpt still sums to 200 for the two-entry case guards the moved calculation. Whether the cloak panel then displays the figure is a separate step; this only makes the number available. The class comment at the top gains a sentence so that the remembered states are explained alongside the other reply handling.

@@ -4,7 +4,9 @@
  * null send an OR_INFO request and return 0 or null, and RecEduData fills the list when the reply
  * arrives. RecEduData branches on the reply's subtp. Upgrade replies update either a remote player
  * (cid set) or the local character and the local list. Delete replies remove entries, and
- * evolution replies replace the failure counts. Config tables from CfgDatabase feed the combat
+ * evolution replies replace the failure counts. The states before and after the last successful
+ * upgrade are kept, so its combat power gain can be asked for until the next upgrade reply or
+ * the item's deletion. Config tables from CfgDatabase feed the combat
  * power, max line and max level queries and the type index built once by initNetData, while the
  * request methods at the end send c2s_ply_msg packets with tp PLY_EDU.
  */
@@ -73,6 +75,17 @@
     /// </summary>
     private bool _isgetingData;
 
+    /// <summary>
+    /// Copy of the item before the last successful upgrade; null when the item was not owned yet.
+    /// </summary>
+    private education _lastUpFrom;
+
+    /// <summary>
+    /// Copy of the item after the last successful upgrade. Null when there is none to report: no
+    /// upgrade was cached, the last attempt failed, or the item has been deleted.
+    /// </summary>
+    private education _lastUpTo;
+
     public static int CLOTHES = 1;
 
     public static int WING = 2;
@@ -115,20 +128,51 @@
         // entries whose attribute sets convert to 120 and 80 give 200.
         for (int i = 0; i < _educationData.Count; ++i)
         {
-            education data = _educationData[i];
-            cfg_general_education cfgCloak = CfgDatabase.svrGeneralConfig.GetEducationConfById(data.id);
-            Dictionary<string, int> atts = new Dictionary<string, int>();
-            // An entry without a config passes an empty attribute dictionary to GetAttToCombpt.
-            if (cfgCloak != null)
-            {
-                cfg_general_edu_line curLineData = cfgCloak.edu_line[(int)data.line];
-                cfg_general_att att = curLineData.line_lvl[(int)data.line_lvl].att[0];
-                atts = att.GetDict();
-            }
-
-            combpt += UIUtility.GetAttToCombpt(atts);
+            combpt += GetEduCombpt(_educationData[i]);
         }
         return combpt;
+    }
+
+    /// <summary>
+    /// 计算单条教育数据的战斗力
+    /// </summary>
+    private int GetEduCombpt(education data)
+    {
+        cfg_general_education cfgCloak = CfgDatabase.svrGeneralConfig.GetEducationConfById(data.id);
+        Dictionary<string, int> atts = new Dictionary<string, int>();
+        // An entry without a config passes an empty attribute dictionary to GetAttToCombpt.
+        if (cfgCloak != null)
+        {
+            cfg_general_edu_line curLineData = cfgCloak.edu_line[(int)data.line];
+            cfg_general_att att = curLineData.line_lvl[(int)data.line_lvl].att[0];
+            atts = att.GetDict();
+        }
+        return UIUtility.GetAttToCombpt(atts);
+    }
+
+    /// <summary>
+    /// 获取最近一次进阶成功增加的战斗力
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetLastUpgradeGain(uint id)
+    {
+        // Only the item of the last successful upgrade has a gain; any other id gives 0.
+        if (_lastUpTo == null || _lastUpTo.id != id)
+            return 0;
+        // A newly obtained item counts from 0. The result is negative if the new level is weaker.
+        int before = _lastUpFrom == null ? 0 : GetEduCombpt(_lastUpFrom);
+        return GetEduCombpt(_lastUpTo) - before;
+    }
+
+    private education CopyEduState(education data)
+    {
+        // Cached entries are updated in place, so a remembered state has to be a separate object.
+        education copy = new education();
+        copy.id = data.id;
+        copy.line = data.line;
+        copy.line_lvl = data.line_lvl;
+        return copy;
     }
 
     #region 资源配置
@@ -210,6 +254,9 @@
                 // The failure count is stored before the result check, so a failed attempt still
                 // updates MyEvoInfo.
                 SetMyEvoInfo(data.id, data.losecnt);
+                // Every attempt drops the previous gain; only a cached success records a new one.
+                _lastUpFrom = null;
+                _lastUpTo = null;
                 if (data.res == 0)//进阶失败增加规则显示
                 {
                     // The break leaves the switch, so a failed upgrade skips the model, list and
@@ -447,6 +494,7 @@
             if (edu != null && edu.id == data.id)
             {
                 isGet = true;
+                _lastUpFrom = CopyEduState(edu);
                 edu.id = data.id;
                 edu.line = data.line;
                 edu.line_lvl = data.line_lvl;
@@ -469,6 +517,7 @@
         {
             newEdu = edu;
         }
+        _lastUpTo = CopyEduState(newEdu);
 
         // The config's edu_tp picks one current slot: 2 or below is cloak, then 3 weapon, 4
         // spirit, 5 pet and 6 baobao, and any other value updates none. A slot holding a different
@@ -556,6 +605,11 @@
         if (_educationData == null)
         {
             return;
+        }
+        // A deleted item no longer reports an upgrade gain.
+        if (_lastUpTo != null && _lastUpTo.id == edudata.id)
+        {
+            _lastUpTo = null;
         }
         // Scans from the end and removes only the last entry with a matching id.
         for (int i = _educationData.Count - 1; i >= 0; i--)
